Uploading photos to a new product fails unless someone first creates that product's album-{ProductID}/photo and photo/thumbnail folders by hand. If only the thumbnail folder is missing, the failure comes after the Image row is inserted and the main copy is written, so the row has no thumbnail. Thumbnails of pictures 106 pixels high or less are stretched to 106. Names longer than 70 characters lose their extension. The handler should create the folders it needs and keep thumbnails in proportion. Stored names should always end in the real extension.

Each accepted upload becomes two files: a main copy whose shorter side is at most 600, and a thumbnail. Both go into folders under the product's album. The handler builds those locations in two different ways. The temporary save path `root` comes from `context.Server.MapPath(context.Request.ApplicationPath + "images/album/album-" + productID + "/photo/")`. The main copy and the thumbnail are built by concatenating strings onto `context.Request.PhysicalApplicationPath`. The comment above `root` says the folder is not created, so it must already exist. Nothing creates `photo/thumbnail/` either.

This leads to two different failures. If `photo/` is missing, `file.SaveAs(savedFileName)` throws before anything else happens. That is a clean failure, but it means every new product needs manual folder setup. If `photo/` exists and `thumbnail/` does not, the request gets much further. `_imageAlbum.ImageInsert` has already stored the new name, and the main copy has been written by `File.WriteAllBytes(fileName512, ...)`. Only then does the thumbnail write throw. The result is an Image row and a main file with no thumbnail, and the rest of the posted files are never processed.

The two path styles also disagree outside the site root. For an application at "/", `ApplicationPath` is "/", so the `MapPath` argument starts with "/images/album/". For an application in a virtual directory, `ApplicationPath` has no trailing slash. The argument then becomes something like "/shopimages/album/...", and the temporary save goes to a folder that is not the one the resized files use. The site probably runs at the root today, but one way of building the folder removes the question. I will build everything from `PhysicalApplicationPath` with `Path.Combine`. `root` becomes the photo folder, a new `thumbRoot` is the thumbnail folder inside it, and both resized files are combined onto those two. `productID` has already been checked against `Path.GetInvalidFileNameChars()`, so "album-" + productID is a single folder name and can be passed to `Path.Combine` as one segment.

I will put the folder creation inside the accepted-file branch, just before `SaveAs`, and not at the top of `ProcessRequest`. Creating the folders at the top would also create them when a request carries no files, or only rejected files. A request with an empty `ProductID` would also leave an "album-" folder behind. Inside the branch, the folders appear only when a picture is actually about to be stored. `Directory.CreateDirectory` does nothing for folders that already exist, so calling it for every accepted file is harmless. Creating both folders before the save and before `ImageInsert` also means a missing folder can no longer leave an orphan row.

The thumbnail rule is the second problem. The code sets `height106 = 106` unconditionally. It chooses `factor106 = 1` when `height <= height106`, keeps the original width and resizes to `(width, 106)`. A 150x80 picture therefore becomes a 150x106 thumbnail. It is stretched vertically and no longer in proportion, and the comment above even describes this. The main copy already follows the opposite rule and is never enlarged. The thumbnail should match: keep the original size when the picture is already 106 high or less, and otherwise scale to 106 high in proportion.

I will move that calculation into a small static method that returns both integer sizes through out parameters. For tall pictures it must produce exactly what the handler produces today. So I keep the same float expression, `maxHeight / height` for the factor and `(int)(width * factor)` for the width, and return 106 as a literal height. Recomputing the height as `height * factor` could land just below 106 after the cast, so the literal avoids that. For 1200x800 the factor is 0.1325 and the result is 159x106, the same numbers the current comment gives. For 150x80 the current code gives 150x106 and the new code gives 150x80.

There is one extra edge in the tall branch. A very narrow, very tall picture, such as 1x1000, gives factor 0.106 and a width that truncates to 0. The current code would pass 0 to `img.Resize`. I clamp the thumbnail width to at least 1 with `Math.Max`. The short branch cannot produce zero for a real image.

The main copy needs no such change. Its factor is applied through the shorter side, so the shorter side either lands on 600 or keeps its size, and the longer side is at least as large. I leave that calculation alone. Only `fileName512` changes, now built with `Path.Combine(root, newFileName)`. The thumbnail is still resized from the already-resized `img`, as it is today.

The third problem is the name. `newFileName` is `productID + "-" + Guid + ext` and is then cut to 70 characters with `Substring(0, 70)`. The comment says what that does: beyond 70 characters the tail is lost, extension included. A long ProductID therefore yields a stored file with no ".jpg". The truncation can even reach into the Guid, which is the part that keeps names unique. The 70 limit has to stay, because it matches the varchar column. What should be shortened is the ProductID prefix.

A new helper builds the tail first, "-" + Guid + ext. It computes how much room is left under 70 and truncates only `productID` to fit. The longest extension accepted is ".tiff", so the tail is at most 42 characters and the room is never negative. I still guard with `Math.Max(0, room)`. Names of 70 characters or fewer come out exactly as today. For product "12" with ".jpg" the name is 43 characters and unchanged. For a ProductID long enough to push the total past 70, the old code kept the whole ProductID and cut the end. The new code keeps the Guid and extension whole and shortens the ProductID part. The folder still uses the full ProductID, so files stay in the right album. Whatever reads the Image table probably uses the stored name as an opaque file name, but that should still be checked.

Several comments have to follow these changes. The file header should say that the folders are created when missing. The comment above `root` currently says they must already exist. The comment above `newFileName` currently describes cutting off the extension. The thumbnail comment currently describes the stretching. Everything else stays as it is. The 400 and 403 checks, the extension list, the temporary save and delete around `ImageMedia.Create`, the order of `ImageInsert` before the writes, and the single-space response body are all untouched. The handler URL that callers build, "/backend/Upload.axd?ProductID=" plus the id, is unaffected.

Tests should cover a product whose album folder does not exist. After one accepted upload, both `photo/` and `photo/thumbnail/` should exist and hold a file with the returned name. They should also check that a request with only rejected extensions creates no folders. They should pin the thumbnail sizes: 1200x800 gives 159x106, 150x80 stays 150x80, and 1x1000 gives width 1. For names, they should check that a ProductID long enough to exceed 70 characters still yields exactly 70 characters, ends with the original extension and contains the whole Guid.

@@ -1,9 +1,10 @@
 /*
  * HTTP handler that accepts photos posted for one product and checks the product ID and the
  * session role. For each accepted image it writes a main copy and a thumbnail into the product's
- * album folders under a fresh unique name. The upload is first saved under its own name, read into
- * an ImageMedia object, and then deleted. An Image row with the new name is inserted through
- * ImageAlbum before either resized file is written.
+ * album folders under a fresh unique name, creating photo/ and photo/thumbnail/ when they are
+ * missing. The upload is first saved under its own name, read into an ImageMedia object, and then
+ * deleted. An Image row with the new name is inserted through ImageAlbum before either resized file
+ * is written.
  */
 using System;
 using System.Web;
@@ -55,9 +56,11 @@
                 return;
             }
 
-            // Files go under album-{ProductID}/photo/ below the application root. The folder is
-            // not created here, so it must already exist.
-            string root = context.Server.MapPath(context.Request.ApplicationPath + "images/album/album-" + productID + "/photo/");
+            // Files go under album-{ProductID}/photo/ below the physical application root, and
+            // thumbnails under photo/thumbnail/. Both folders are created further down, only once
+            // an accepted picture is about to be stored.
+            string root = Path.Combine(context.Request.PhysicalApplicationPath, "images", "album", "album-" + productID, "photo");
+            string thumbRoot = Path.Combine(root, "thumbnail");
             for (int i = 0; i < context.Request.Files.Count; i++)
             {
                 HttpPostedFile file = context.Request.Files[i];
@@ -67,6 +70,11 @@
                 // is lowercased first, so "PHOTO.JPG" is accepted.
                 if (file.ContentLength > 0 && (ext == ".jpg" || ext == ".gif" || ext == ".jpeg" || ext == ".png" || ext == ".bmp" || ext == ".tiff"))
                 {
+                    //Both album folders must exist before the upload is saved and the row inserted;
+                    //CreateDirectory leaves existing folders as they are
+                    Directory.CreateDirectory(root);
+                    Directory.CreateDirectory(thumbRoot);
+
                     //Chuyen sang dang Byte
                     string savedFileName = Path.Combine(root, Path.GetFileName(file.FileName));
                     file.SaveAs(savedFileName);
@@ -86,17 +94,15 @@
                     }
 
                     // The 36-character Guid keeps names unique; product "12" with ".jpg" gives 43
-                    // characters. Beyond 70 characters the tail is cut off, extension included.
-                    string newFileName = productID + "-" + Guid.NewGuid().ToString() + ext;
-
-                    //Cut newFileName to fit with varchar length
-                    newFileName = (newFileName.Length > 70) ? newFileName.Substring(0, 70) : newFileName;
+                    // characters. Names stay within 70 characters (the varchar length) by shortening
+                    // the ProductID part, so the Guid and the extension always survive.
+                    string newFileName = BuildStoredFileName(productID, ext);
 
                     //Insert imagename to Image Table 
                     _imageAlbum.ImageInsert(productID, newFileName);
 
                     //Img512
-                    string fileName512 = context.Request.PhysicalApplicationPath + "images/album/album-" + productID + "/photo/" + newFileName;
+                    string fileName512 = Path.Combine(root, newFileName);
 
                     float width = img.Width;
                     float height = img.Height;
@@ -113,17 +119,16 @@
                     File.WriteAllBytes(fileName512, img.ToByteArray());
 
                     //Img106
-                    int height106 = 106;
-                    // The thumbnail height is fixed at 106, and the width is scaled from the
-                    // original height: 1200x800 gives factor 0.1325 and width 159. For heights of
-                    // 106 or less the factor is 1, so the original width is kept while the height
-                    // is still set to 106.
-                    float factor106 = (height <= height106) ? 1 : height106 / height;
-                    float width106 = width * factor106;
+                    // The thumbnail is at most 106 high and keeps the proportions of the original:
+                    // 1200x800 gives factor 0.1325 and 159x106. Pictures of 106 or less keep their
+                    // own size, so 150x80 stays 150x80 instead of being stretched to 150x106.
+                    int width106;
+                    int height106;
+                    ThumbnailSize(width, height, out width106, out height106);
 
-                    string fileName106 = context.Request.PhysicalApplicationPath + "images/album/album-" + productID + "/photo/thumbnail/" + newFileName;
+                    string fileName106 = Path.Combine(thumbRoot, newFileName);
 
-                    img.Resize((int)width106, height106);
+                    img.Resize(width106, height106);
                     File.WriteAllBytes(fileName106, img.ToByteArray());
                 }
 
@@ -133,6 +138,37 @@
             context.Response.Write(" ");
         }
 
+        /// <summary>
+        /// Builds "{ProductID}-{Guid}{ext}" within 70 characters. When it would be longer, only the
+        /// ProductID part is shortened, so the Guid and the extension are always kept whole.
+        /// </summary>
+        static string BuildStoredFileName(string productID, string ext)
+        {
+            const int maxLength = 70;
+            string tail = "-" + Guid.NewGuid().ToString() + ext;
+            int room = maxLength - tail.Length;
+            string prefix = (productID.Length > room) ? productID.Substring(0, Math.Max(0, room)) : productID;
+            return prefix + tail;
+        }
+
+        /// <summary>
+        /// Thumbnail size for an original of width x height: pictures of 106 high or less keep their
+        /// size, taller ones are scaled in proportion to 106 high, with a width of at least 1.
+        /// </summary>
+        static void ThumbnailSize(float width, float height, out int width106, out int height106)
+        {
+            const int maxHeight = 106;
+            if (height <= maxHeight)
+            {
+                width106 = (int)width;
+                height106 = (int)height;
+                return;
+            }
+            float factor106 = maxHeight / height;
+            height106 = maxHeight;
+            width106 = Math.Max(1, (int)(width * factor106));
+        }
+
 
     }
 
